The score hint on the result screen handles its two variants, highscore and height record, by writing every rule twice: once for points and once for metres. Show has two near-identical early-return conditions with the thresholds 50 and 20 written inline, and Setup has two parallel if/else blocks that differ only in which values they read and which text they print. A fix to one variant can easily miss the other. Please fold the per-variant differences into one place so each rule is written once. Behaviour, texts, thresholds and timing must stay exactly as they are today.

Today the component chooses its variant with the public isHighscore flag, and both Show and Setup branch on it in full. Show has two guards. One applies when isHighscore is set, the other when it is not, and each checks the matching isNew flag on SessionData and the gap between the SaveManager record and the session result. The thresholds 50 and 20 sit inline in those conditions. Setup repeats the same split. Each half compares the session result with SessionData's last record and writes either a "new record" text or the remaining distance with a unit suffix.

The duplication is the whole problem. The two guards in Show are mutually exclusive only because each one repeats its own isHighscore test. The two halves of Setup have the same shape and differ only in the fields they read and the strings they print. Anyone changing the "far from record" rule, or the way the remaining distance is formatted, has to make the same change twice and keep the two copies in step.

For Show I want one guard: skip when the result is not a new record and it is far from the saved record. I move the two variant-specific questions into small private methods. IsNewRecord picks isNewHighscore or isNewBestHeight. IsFarFromRecord does the subtraction against SaveManager. The thresholds become named constants next to the fields, so the 50 and 20 from the comment have a home. I keep the subtraction inside IsFarFromRecord instead of pulling the SaveManager values into int locals. I don't want to assume their types, and the expressions stay exactly as they are now, so they compile exactly as they do now. The short-circuit order is kept as well: the new-record flag is checked before the gap, and neither call has side effects, so evaluation order makes no observable difference anyway.

For Setup I pick the current value and the last record once, using the ternary on isHighscore. SessionData's score and lastHighscore must already be int-compatible, because the existing code assigns their difference to an int, and the height pair is in the same position. So int locals are safe there. After that there is a single comparison and a single remaining computation. The two texts are chosen by ternaries. The message strings stay character for character, because the label output is the only thing the player sees. Setup keeps using SessionData's last record rather than the SaveManager values, and I keep the comment that points out this asymmetry, because it is still true and it is the one real difference between the two methods.

I considered a different design: a small strategy object per variant, or separate subclasses for the highscore and height hints. Both are too heavy for four fields, and a subclass would break the way the component is built elsewhere, where the program adds UIScoreInfo with AddComponent and then sets isHighscore. That caller has to keep working unchanged. So the public field stays and the class stays one type.

Edge cases follow the original comparisons exactly. The skip uses greater-or-equal on the gap, so a gap of exactly 50 points, or exactly 20 metres, still hides the hint. Setup uses strictly greater for "new record", so a result equal to the last record prints "0 pts to go!" or "0 m up to reach your record!", the same as before. Nothing outside these two methods changes: OnXpCollectComplete still calls Setup and then starts the delayed show with 0.5 s for the highscore variant, and the hide path is untouched.

Two examples. For the highscore variant, take isNewHighscore false, a SaveManager highscore of 1000 and a score of 940. The old first guard sees a gap of 60 and returns. In the new code IsNewRecord is false and IsFarFromRecord computes 60 against 50 and returns true, so Show returns too. For the height variant, take isNewBestHeight false, a bestHeight of 100 and 85 metres reached. The gap is 15, below 20, so both versions activate the container and show the panel. In Setup, a lastHighscore of 500 with a score of 420 gives "80 pts to go!" both before and after.

A test should place one instance of each variant and cover the boundaries. It should check a gap one below the threshold, equal to it, and above it, with the isNew flag both on and off, and assert whether the container becomes active. It should also check Setup's text for results above, equal to and below the last record in both variants.

@@ -15,19 +15,16 @@
     private UILabel _lblInfo;
     private GameObject _goContainer;
 
+    // Gaps from the saved record at which the hint is no longer shown.
+    private const int HIGHSCORE_HINT_GAP = 50;
+    private const int HEIGHT_HINT_GAP = 20;
+
     public void Show()
     {
 
         // The hint is skipped when the result is far from the record: highscore 1000 with score
         // 940 leaves a gap of 60, which is at least 50. Heights use a gap of 20.
-        if (isHighscore && Singleton<SessionData>.inst.isNewHighscore == false &&
-            Singleton<SaveManager>.inst.highscore - Singleton<SessionData>.inst.score >= 50)
-        {
-            return;
-        }
-
-        if (isHighscore == false && Singleton<SessionData>.inst.isNewBestHeight == false &&
-            Singleton<SaveManager>.inst.bestHeight - Singleton<SessionData>.inst.iHeightReached >= 20)
+        if (IsNewRecord() == false && IsFarFromRecord())
         {
             return;
         }
@@ -63,34 +60,36 @@
 
     void Setup()
     {
-        if(isHighscore)
+        // The text compares against SessionData's last record, while Show uses SaveManager's
+        // values and the isNew flags.
+        int current = isHighscore ? Singleton<SessionData>.inst.score : Singleton<SessionData>.inst.iHeightReached;
+        int lastRecord = isHighscore ? Singleton<SessionData>.inst.lastHighscore : Singleton<SessionData>.inst.lastBestHeight;
+
+        if(current > lastRecord)
         {
-            // The text compares against SessionData's last record, while Show uses SaveManager's
-            // values and the isNew flags.
-            if(Singleton<SessionData>.inst.score > Singleton<SessionData>.inst.lastHighscore)
-            {
-                _lblInfo.text = "NEW HIGHSCORE!";
-            }
-            else
-            {
-                // For example, a last highscore of 500 with a score of 420 reads "80 pts to go!".
-                int remaining = Singleton<SessionData>.inst.lastHighscore - Singleton<SessionData>.inst.score;
-                _lblInfo.text = remaining.ToString() + " pts to go!";
-            }
-
+            _lblInfo.text = isHighscore ? "NEW HIGHSCORE!" : "NEW HEIGHT RECORD!";
         }
         else
         {
-            if(Singleton<SessionData>.inst.iHeightReached > Singleton<SessionData>.inst.lastBestHeight)
-            {
-                _lblInfo.text = "NEW HEIGHT RECORD!";
-            }
-            else
-            {
-                int remaining = Singleton<SessionData>.inst.lastBestHeight - Singleton<SessionData>.inst.iHeightReached;
-                _lblInfo.text = remaining.ToString() + " m up to reach your record!";
-            }
+            // For example, a last highscore of 500 with a score of 420 reads "80 pts to go!".
+            int remaining = lastRecord - current;
+            _lblInfo.text = remaining.ToString() + (isHighscore ? " pts to go!" : " m up to reach your record!");
         }
+    }
+
+    bool IsNewRecord()
+    {
+        return isHighscore ? Singleton<SessionData>.inst.isNewHighscore : Singleton<SessionData>.inst.isNewBestHeight;
+    }
+
+    // Compares the saved record in SaveManager with this session's result.
+    bool IsFarFromRecord()
+    {
+        if(isHighscore)
+        {
+            return Singleton<SaveManager>.inst.highscore - Singleton<SessionData>.inst.score >= HIGHSCORE_HINT_GAP;
+        }
+        return Singleton<SaveManager>.inst.bestHeight - Singleton<SessionData>.inst.iHeightReached >= HEIGHT_HINT_GAP;
     }
 
     void OnMoveComplete(bool isForward)
